The chain lightning line fades as a single piece. Every jump sets the whole path back to full width, so after a long pause the stretch from the caster to targets struck much earlier flashes up again, although it had already gone dark. With many jumps this reads as one growing scribble instead of a bolt travelling.

Each stretch should appear at full width when its own hit lands, then fade over the same 0.1 s regardless of later jumps. The jagged shape, the full width set by LineWidth, the shot that misses, the damage and the jump timing should stay as they are.

The path lives entirely in the LineRenderer, and its visibility lives in one float, width. FixedUpdate lowers that float by 10 per timeline second and writes the same value, times LineWidth, to startWidth and endWidth. Whatever the renderer currently holds is therefore drawn equally wide from end to end.

Both the first hit and every later jump set width back to 1, while AddChainPoint only ever grows positionCount. The old points are never dropped during a chain, so the reset applies to them as much as to the new ones. That is the cause of the flashing: the state describes the line as a whole, while the thing that should age is a single stretch of it.

A concrete case shows it. After the cast and one jump the line has 1 + 6 + 6 = 13 points. If that jump covers 6 units and JumpDelay is 0.1, the chain waits 0.6 s, and the line has been at zero width since about 0.1 s into that wait. The next jump brings the count to 19 and sets width to 1, and all 19 points light up, including the stretch starting at transform.position that belongs to the opening shot.

What I want is an age per point. I keep the path in two parallel lists, linePoints and pointLife, where a life of 1 means the hit has just landed and 0 means the point has faded. FixedUpdate takes the same 10 per timeline second off each entry, clamped at zero as now, so the 0.1 s fade keeps its meaning but is counted from each stretch's own hit.

The renderer can show this because its widthCurve describes the width along the length of the line. DrawLine gives it one key per point, placed at the distance travelled to that point divided by the total length, with the point's life as the value. I set widthMultiplier to LineWidth, so a fresh stretch is exactly LineWidth wide and a half-faded one is half that, which matches the present product of width and LineWidth.

There are two simpler routes. One is to clear the old points whenever a new jump lands. That works for the long wait above, but a jump of 0.5 units waits only 0.05 s, and the previous stretch would vanish at about half width instead of finishing its fade. The other is a separate LineRenderer for each jump, which needs extra objects to create and recycle, and one public LineRenderer field is already what the prefab supplies. A curve on the existing renderer avoids both problems.

Running the same 6-unit example through the new code, the first 13 points reach zero about 0.1 s after their hits and are trimmed down to the last one, the position of the most recent target. When the next jump lands, AddChainPoint appends six points to that one, so seven are drawn. The joint has life 0 and the six new points have life 1, so only the new stretch is visible.

With the 0.5-unit jump, the earlier points are at about 0.5 when the next six arrive at 1. Today all of them would jump to 1. In the new version the older part stays near half width and keeps shrinking while the new part starts full. The change of width happens between the joint and the first jittered point, which sits at most 0.45 away from it, so the step between two stretches stays short and needs no special treatment.

Trimming has to leave something behind, because AddChainPoint continues from the last point and would fail on an empty list. Points are appended in hit order and all lose life at the same rate, so life never decreases along the list and the faded points always form a prefix. TrimLine drops a leading point only if the one after it has faded too. That keeps the last point of a fully dark line, and it also keeps the faded joint in front of a live stretch, so the new stretch still starts exactly at the struck target.

The key positions have to be recalculated on every draw, because dropping leading points changes the total length and so shifts every normalised distance. Division by zero is not a practical worry: when at least two points remain, they include a whole six-point stretch with random offsets, so the length is positive. With fewer than two points DrawLine only sets positionCount and returns, which also covers a FixedUpdate that runs before any shot. The array and curve are allocated only while something is on screen.

AddChainPoint calls DrawLine itself rather than leaving it to the next FixedUpdate. Today the positions are written at once but the new width only arrives with the following fixed step. Drawing immediately means a jump shows at full width as it lands, and it replaces whatever path the renderer still held from an earlier use. The cost is that a stretch can become visible up to one fixed step earlier than it does now, which fits the wish that it appears when the hit does.

Starting the path becomes StartLine, used by both the hit branch and the miss branch. It clears both lists and adds the origin with full life. Both places currently set width and then seed the renderer by hand, and after this the separate width assignments have no purpose. On a miss there is still one stretch of seven points out to the full cast distance, all with the same life, so it fades evenly as it does today.

One visual detail needs checking in the editor. If the line's material stretches its texture over the whole length, dropping the faded front will shift the texture on what remains when two stretches overlap. The dropped points have zero width, so the outline is unaffected, and with a plain material the shift is probably invisible. Damage, camera shake and the pause after each jump do not depend on the old width value, and I leave them alone.

A play mode test should pin the cases that distinguish the two behaviours. After a jump that follows a wait longer than 0.1 s, positionCount should be 7, with the curve at 0 on the first point and 1 on the last. After a jump following a wait of about 0.05 s, it should find the older points near half and the new ones at 1. It should also confirm that a miss yields seven points of equal width, and that 0.1 s after the final hit, allowing one fixed step, only one point is left. Jitter means it should compare exact positions only at the origin and the hit points.

@@ -1,8 +1,8 @@
 /*
  * On Respawn, fires a bolt forward that damages the first collider it hits. It then jumps to the
  * nearest collider it has not yet struck, adding one damage per jump, and draws the path as a
- * jagged line that fades in FixedUpdate. Chain stores the starting damage in baseDamage, and
- * Despawn writes it back.
+ * jagged line. Each stretch of the line fades in FixedUpdate from the moment of its own hit. Chain
+ * stores the starting damage in baseDamage, and Despawn writes it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,15 @@
 	public float Shake1 = 10;
 	public float Shake2 = 5;
 
-	float width;
+	/// <summary>
+	/// The path as it is currently drawn, oldest point first.
+	/// </summary>
+	readonly List<Vector3> linePoints = new List<Vector3>();
+	/// <summary>
+	/// For each entry of linePoints, the share of LineWidth it still has: 1 when its hit lands, 0
+	/// once it has faded.
+	/// </summary>
+	readonly List<float> pointLife = new List<float>();
 	/// <summary>
 	/// Despawn restores Damage.Amount from this value, so per-jump increments don't carry into the
 	/// next spawn.
@@ -39,30 +47,85 @@
 
 	void FixedUpdate()
 	{
-		// Each hit sets width to 1, and it then falls by 10 per timeline second, so the line is
-		// gone 0.1 s after the last hit. The drawn width is width times LineWidth.
-		width = Mathf.Max(0, width - Timeline.deltaTime * 10);
-		LineRenderer.startWidth = width * LineWidth;
-		LineRenderer.endWidth = width * LineWidth;
+		// Each point starts with a life of 1, which falls by 10 per timeline second, so a stretch
+		// of the line is gone 0.1 s after its own hit, whatever the chain does afterwards.
+		var fade = Timeline.deltaTime * 10;
+		for (int i = 0; i < pointLife.Count; i++)
+		{
+			pointLife[i] = Mathf.Max(0, pointLife[i] - fade);
+		}
+
+		TrimLine();
+		DrawLine();
+	}
+
+	void TrimLine()
+	{
+		// Points are added in hit order, so the faded ones are always at the front. The last faded
+		// point stays: it is the joint from which the next stretch starts.
+		var faded = 0;
+		while (faded + 1 < pointLife.Count && pointLife[faded + 1] <= 0)
+			faded++;
+
+		linePoints.RemoveRange(0, faded);
+		pointLife.RemoveRange(0, faded);
+	}
+
+	void DrawLine()
+	{
+		LineRenderer.positionCount = linePoints.Count;
+		if (linePoints.Count < 2)
+			return;
+
+		var travelled = new float[linePoints.Count];
+		for (int i = 0; i < linePoints.Count; i++)
+		{
+			LineRenderer.SetPosition(i, linePoints[i]);
+			if (i > 0)
+				travelled[i] = travelled[i - 1] + Vector3.Distance(linePoints[i - 1], linePoints[i]);
+		}
+
+		// The width curve runs from 0 to 1 over the length of the line, so each point's key sits at
+		// its share of the total distance.
+		var length = travelled[travelled.Length - 1];
+		var keys = new Keyframe[linePoints.Count];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			keys[i] = new Keyframe(travelled[i] / length, pointLife[i]);
+		}
+		LineRenderer.widthCurve = new AnimationCurve(keys);
+		LineRenderer.widthMultiplier = LineWidth;
+	}
+
+	void StartLine(Vector3 origin)
+	{
+		linePoints.Clear();
+		pointLife.Clear();
+		AddLinePoint(origin);
+	}
+
+	void AddLinePoint(Vector3 point)
+	{
+		linePoints.Add(point);
+		pointLife.Add(1);
 	}
 
 	void AddChainPoint(Vector3 point)
 	{
-		// Continues from the line's current last point, so positionCount must already be at least
-		// 1. Adds five jittered points plus the exact target: from 2 points the line grows to 8,
-		// with points at 0, 0.2 … 0.8 of the segment, each offset by up to 0.45.
-		var lastPoint = LineRenderer.GetPosition(LineRenderer.positionCount - 1);
+		// Continues from the line's current last point, so StartLine must have been called before.
+		// Adds five jittered points plus the exact target: from 1 point the line grows to 7, with
+		// points at 0, 0.2 … 0.8 of the segment, each offset by up to 0.45.
+		var lastPoint = linePoints[linePoints.Count - 1];
 		var steps = 5;
-
-		var start = LineRenderer.positionCount;
-		LineRenderer.positionCount += steps + 1;
 
 		var delta = point - lastPoint;
 		for (int i = 0; i < steps; i++)
 		{
-			LineRenderer.SetPosition(start + i, lastPoint + delta * (i/(float)steps) + (Vector3)Random.insideUnitCircle * 0.45f);
-		}
-		LineRenderer.SetPosition(start + steps, point);
+			AddLinePoint(lastPoint + delta * (i/(float)steps) + (Vector3)Random.insideUnitCircle * 0.45f);
+		}
+		AddLinePoint(point);
+
+		DrawLine();
 	}
 
 	IEnumerator Chain()
@@ -92,7 +155,6 @@
 			var hitPosition = hit.point;
 
 			colliders.Add(hit.collider);
-			width = 1;
 
 			var hitArea = hit.collider.GetComponent<HitArea>();
 			if (hitArea != null)
@@ -102,8 +164,7 @@
 				jumpEffectPool.Instantiate(hitPosition, JumpEffect.transform.rotation);
 			}
 
-			LineRenderer.positionCount = 1;
-			LineRenderer.SetPosition(0, transform.position);
+			StartLine(transform.position);
 			AddChainPoint(hitPosition);
 
 			CameraShake.Shake(Shake1);
@@ -137,7 +198,6 @@
 				hitPosition = next.bounds.center;
 
 				AddChainPoint(hitPosition);
-				width = 1;
 				// The pause grows with the distance jumped: a 6-unit jump with JumpDelay 0.1 waits
 				// 0.6 s.
 				yield return Timeline.WaitForSeconds(JumpDelay * distance);
@@ -146,10 +206,7 @@
 		else
 		{
 			// On a miss, the bolt is drawn out to the full cast distance and deals no damage.
-			width = 1;
-
-			LineRenderer.positionCount = 1;
-			LineRenderer.SetPosition(0, transform.position);
+			StartLine(transform.position);
 
 			AddChainPoint(transform.position + transform.forward * InitialRadius * shotSpeed);
 		}
